When a form test fails because a control is missing or something never finishes, the failure message does not say what went wrong. A mistyped or renamed control surfaces as a bare IndexOutOfRangeException. A wait that runs out after fifteen seconds returns silently, so the failure appears later as an unrelated-looking assertion, such as a file that was never written or a label mismatch. Make these failures say plainly which control was missing, or what was being waited for and what was last seen. A pairing window left open by a failed wait should also be closed.

The form tests reach controls through Find, which calls form.Controls.Find(name, true) and indexes [0] straight away. Its own comment admits that an absent name gives an empty array and so an IndexOutOfRangeException. Someone renaming a control on the designer side, or mistyping "_btnCancelUpload" in a test, gets an index error that names neither the control nor the form. They have to go to the stack trace to find which Find call it was.

PumpUntil has a similar weakness. It runs Application.DoEvents every 20 ms until done() holds or DateTime.Now passes the 15 second deadline, and then it simply returns. Its comment says the caller's next assertion reports the failure. In the upload test that next assertion is a File.ReadAllText on the uploads folder, so a stuck upload shows up as a missing file or a missing "before the upload" line, not as "the upload never finished". In VerifiedText the label text is returned even if it still ends in "...", and the Verify test then fails on an Assert.Equal against the expected verification text. That failure is accurate, but it does not say the wait timed out.

I want both helpers to fail at the point where the problem happens, with wording a person can act on. For Find, I keep the array from form.Controls.Find and assert that it is non-empty with the message "No control named '<name>' on <form type name>". Then I return matches[0]. Callers still get the first match, so nothing changes when the control exists. Using Assert.True with a user message keeps this in xUnit's own failure reporting rather than a hand-thrown exception type, and the file already leans on Assert everywhere.

For PumpUntil, I add a second parameter, a Func<string> that describes what is being waited for. After the loop it asserts done() with "Gave up after 15 seconds waiting for " followed by that description. The description is a function, not a fixed string, so it can report the state at the moment of giving up, such as the label's current text. The loop itself, the 20 ms sleep and the 15 second limit stay exactly as they are. I call done() once more after the loop rather than tracking a flag. A condition that becomes true on that last check counts as success, which is the right reading. PumpUntil is private, so only its two call sites change. They are the cancel-button wait in the upload test and the label wait in VerifiedText.

VerifiedText has a second problem once the wait can fail. If the assertion throws, pairingForm.Close() is never reached and a shown PairingForm stays open for the rest of the run. I wrap the wait and the read of the label in try/finally so the form is closed on success and on failure alike. Its summary comment and the header comment of the file both describe the old silent-timeout behaviour, so I reword them to say the test now fails with a description. The comment inside Find about the IndexOutOfRangeException becomes false and is rewritten too.

Take a missing control as an example. If a test asks for "_btnVerify" on a PairingForm that has no such control, today the result is an IndexOutOfRangeException from the [0]. With the new Find, the failure reads "No control named '_btnVerify' on PairingForm". For a stuck verification, suppose the label sits at a text ending in "..." for the whole 15 seconds. Today VerifiedText returns that text and the Verify test reports an Assert.Equal mismatch. Now the failure reads "Gave up after 15 seconds waiting for the pairing label to stop ending in "..."; it still reads "…"", with the actual label text quoted, and the form is closed.

Nothing that passes today changes outcome. When the cancel button hides in time, or the label settles in time, the final done() is true and the new assertion passes. The later assertions on the uploaded file and the label text still run as before. No check is loosened. A run where the upload file appeared but the cancel button never hid used to pass and now fails. That is a sharpening, because the test exists to show that cancel is hidden when the upload ends.

Edge cases are small. The describe function calls Find again. If that very control has vanished, Find's own clear message fires instead, which is still informative. The form type name comes from GetType().Name, so PreferencesForm or PairingForm appears as written. The presenter tests and the recording PreferencesView are untouched, so anything else constructing that view sees no difference.

@@ -5,7 +5,8 @@
  * inherit RegistrySettings, whose constructor points the registry at StandIn.Url with merchant 300
  * and terminal 400, and whose Dispose puts the earlier values back after each test. Work that
  * finishes later on the forms is awaited with PumpUntil, which runs the Windows message loop until
- * a condition holds or fifteen seconds pass.
+ * a condition holds and fails the test, saying what it was waiting for and what it last saw, if
+ * fifteen seconds pass first. Find fails in the same way, naming the control it could not find.
  */
 using System;
 using System.Collections.Generic;
@@ -98,37 +99,50 @@
 
         private static Control Find(Form form, string name)
         {
-            // Searches child controls recursively and takes the first match. An absent name gives
-            // an empty array, so indexing throws IndexOutOfRangeException rather than returning
-            // null.
-            return form.Controls.Find(name, true)[0];
-        }
-
-        private static void PumpUntil(Func<bool> done)
+            // Searches child controls recursively and takes the first match. An absent name fails
+            // the test with a message naming the control and the form, rather than surfacing as an
+            // IndexOutOfRangeException from indexing an empty array.
+            Control[] matches = form.Controls.Find(name, true);
+            Assert.True(matches.Length > 0, "No control named '" + name + "' on " + form.GetType().Name);
+            return matches[0];
+        }
+
+        private static void PumpUntil(Func<bool> done, Func<string> describe)
         {
             // Handles pending window messages every 20 ms so completions raised on the UI thread
-            // can run. After 15 seconds it returns even if done is still false, and the caller's
-            // next assertion reports the failure.
+            // can run. If done is still false after 15 seconds, the test fails with describe's
+            // account of what it was waiting for and the state it last saw, instead of leaving the
+            // caller's next assertion to report a less obvious failure.
             DateTime until = DateTime.Now.AddSeconds(15);
             while (!done() && DateTime.Now < until)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            Assert.True(done(), "Gave up after 15 seconds waiting for " + describe());
         }
 
         /// <summary>
         /// Opens a PairingForm(true), which the Verify test uses for verification, waits until its
-        /// label stops ending in "...", and returns the final label text.
+        /// label stops ending in "...", and returns the final label text. If the label still ends
+        /// in "..." after the wait, the test fails quoting the text it last showed, and the form is
+        /// closed either way.
         /// </summary>
         private static string VerifiedText()
         {
             var pairingForm = new PairingForm(true);
             pairingForm.Show();
-            PumpUntil(() => !Find(pairingForm, "_lblMessage").Text.EndsWith("..."));
-            string text = Find(pairingForm, "_lblMessage").Text;
-            pairingForm.Close();
-            return text;
+            try
+            {
+                PumpUntil(
+                    () => !Find(pairingForm, "_lblMessage").Text.EndsWith("..."),
+                    () => "the pairing label to stop ending in \"...\"; it still reads \"" + Find(pairingForm, "_lblMessage").Text + "\"");
+                return Find(pairingForm, "_lblMessage").Text;
+            }
+            finally
+            {
+                pairingForm.Close();
+            }
         }
 
         [Fact]
@@ -163,7 +177,9 @@
             // Cancel is visible as soon as the upload starts; its hiding once the upload ends is
             // what PumpUntil waits for.
             Assert.True(Find(form, "_btnCancelUpload").Visible);
-            PumpUntil(() => !Find(form, "_btnCancelUpload").Visible);
+            PumpUntil(
+                () => !Find(form, "_btnCancelUpload").Visible,
+                () => "the upload to finish and hide _btnCancelUpload; it is still visible");
 
             Assert.Contains("before the upload", File.ReadAllText(Path.Combine(StandIn.Uploads, "uploaded.txt")));
             form.Close();
